Syncing an attack/release adjustment can move its position, or write a slightly different value back to the instrument, without leaving any record. Support staff need a trace of each sync where the instrument disagrees with the current setting, even when nothing is changed. Sync results must stay the same.

The sync compares prevPos with newPosition and prevValue with actualValueInInstrument, then acts without saying so. If the positions match but the values do not, an untrusted sync calls OnSetPositionInternally, and a trusted one does nothing at all. If the positions differ, the adjustment moves either way. Someone asking later why a setting shifted, or why a device was written during a read, has nothing to go on, because the value that was read lives only in a local variable.

I want one trace entry wherever the instrument and the adjustment disagree. The value comparison therefore becomes the outer condition in the same-position branch, and the trusted check moves inside it around the existing call. That way the trusted mismatch gets recorded too, while the set call still happens in exactly the cases it does now. Both branches share one private method so the wording cannot drift. I use Trace from System.Diagnostics, as it needs nothing from the rest of the program, and information level, since a mismatch is not necessarily a fault. The entry is made before the position is set, so it survives if that step throws.

Take position 2 with a value of 50 and a read of 53 that still rounds to position 2. Today an untrusted sync sets position 2 again silently and a trusted one passes over the mismatch. Afterwards both trace "sync read 53 where 50 was set; position 2 -> 2", marked untrusted or trusted, and only the untrusted one sets the position. If a read of 98 rounds to position 4, the entry shows 2 -> 4 and the move goes ahead as before.

A read that matches both position and value stays quiet, so routine syncs add no noise. The entry also carries the memory type and the channel index, because the same adjustment name may well occur on several channels. HIACompressionExpansionTransition has its own override of the sync, so it probably gains no entries unless it calls the base; that still has to be checked. A test with a trace listener should pin one entry for each kind of mismatch, none for an exact match, and no set call for the trusted same-position case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Zenrovio.Dormerex.Engineering.Firmware;
 using Zenrovio.Dormerex.Engineering.Firmware.Memory;
@@ -87,13 +88,18 @@
             // the device when the value is not exactly the taper value.
             if (prevPos == newPosition)
             { // same as previous setting
-                if (!trusted && prevValue != actualValueInInstrument)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(prevPos, newPosition, newPosition));
+                if (prevValue != actualValueInInstrument)
+                {
+                    this.TraceSyncDifference(trusted, prevValue, actualValueInInstrument, prevPos, newPosition);
+                    if (!trusted)
+                    {
+                        OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(prevPos, newPosition, newPosition));
+                    }
                 }
             }
             else
             {
+                this.TraceSyncDifference(trusted, prevValue, actualValueInInstrument, prevPos, newPosition);
                 if (trusted)
                 {
                     // Use this method below to rely on the current local value to set boundaries
@@ -211,6 +217,17 @@
         {
         }
 
+        /// <summary>
+        /// Traces a sync in which the instrument does not agree with this adjustment's current setting.
+        /// </summary>
+        private void TraceSyncDifference(bool trusted, double prevValue, double actualValue, int prevPos, int newPosition)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} sync read {2} where {3} was set; position {4} -> {5} ({6}, channel {7}).",
+                this.Name, trusted ? "trusted" : "untrusted", actualValue, prevValue,
+                prevPos, newPosition, m_memoryType, this.channelIndex);
+        }
+
         protected void CalculateAndSetPerformanceString(int position)
         {
             if (!m_performanceListFilled)
